CreateDC gives up or crashes in cases where a usable class is plainly available. With a namespace, it searches only the first loaded assembly whose simple name appears inside that namespace. A class that lives in a later assembly is never found, for example one in "Artemis.Notes" when "Artemis" loads first. A single type that fails to load makes the whole lookup throw. A name match on a type that is not a constructible AutoMidClass throws instead of letting the search go on.

The lookup should instead check every candidate assembly and tolerate partially loadable assemblies. It should accept only types it can actually create and otherwise still fall back.

CreateDC resolves a class name to an AutoMidClass instance by walking the assemblies of the current application domain. It first builds a fallback object from the class name with its last six characters cut off, and that fallback is returned whenever the search comes up empty. The search itself has two branches, one used when a namespace is given and one used when it is not. Both have weaknesses, and together they make the method unreliable in an application that loads many assemblies.

In the namespace branch, the loop over assemblies stops at the first assembly whose simple name, taken as the part of FullName before the first comma, is contained in _Namespace. Only that assembly's types are then compared against _Namespace + "." + _ClassName. The containment test is loose by design, so several assemblies can qualify, but only the first one in load order is ever searched. Take a namespace of "Artemis.Notes" in a domain where the "Artemis" assembly is loaded before "Artemis.Notes". The search checks "Artemis", finds no Artemis.Notes.Note_Class there and never looks further. The caller gets the fallback AutoMidClass built from "Note", with no hint that the real class exists one assembly later. The appTypes != null check after that loop also does nothing, because appTypes starts as an empty array and GetTypes never returns null.

The second weakness sits in both branches. GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, for instance because a dependency is missing. In the namespace branch that exception escapes immediately. In the namespace-less branch, any unsigned assembly in the domain with one broken type aborts the entire lookup, even if the wanted class lives in a perfectly healthy assembly later in the list. The exception carries the types that did load, with null entries in place of the failures, so most of the assembly is still searchable.

The third weakness is what happens after a name matches. The code calls GetConstructor(Type.EmptyTypes) and casts the result of Invoke to AutoMidClass without checking anything. The existing comment admits this. A match with no public parameterless constructor leaves cti null and throws a NullReferenceException. A match that is not an AutoMidClass fails the cast. An abstract type gets past GetConstructor and then fails inside Invoke. This matters most in the namespace-less branch. There the match is only "full name ends with ." + _ClassName, so an unrelated helper or form class in some other unsigned assembly that happens to share the name wins over the real one, and the call throws. For example, if an earlier unsigned assembly holds a plain Other.Fruit_Class that does not derive from AutoMidClass, then CreateDC("Fruit_Class", "") throws InvalidCastException today. It never reaches Tests.Fruit_Class.

What I want is one consistent rule for both branches. Every qualifying assembly is searched in load order. Types that fail to load are dropped rather than fatal. A name match is accepted only if it is a concrete type assignable to AutoMidClass with a public parameterless constructor. Any other match is passed over and the search continues. If nothing qualifies, the existing fallback object is returned exactly as before.

I will put the two pieces of logic into small private static helpers so both branches share them. The first returns the loadable types of an assembly. It calls GetTypes and, on ReflectionTypeLoadException, returns the non-null entries of ex.Types filtered through Array.FindAll. The second takes a candidate type and returns a new instance, or null when the type is abstract, is an open generic definition, is not assignable to AutoMidClass or has no public parameterless constructor. Interfaces report IsAbstract, so the same check covers them. The helpers need only System and System.Reflection, which the file already imports.

I considered catching exceptions around cti.Invoke as well, so that a constructor that throws is also skipped. I am not doing that. A constructor that throws is a real fault in that class, and it should surface as a TargetInvocationException, as it does today. It is not a sign that the lookup picked the wrong type. The new checks only reject types that could never have been created, which is a question about the type itself, not about its behaviour.

I also considered dropping the assembly filters altogether and scanning every assembly in both branches. That would change which assemblies are eligible: the containment test on the simple name in one branch and the " PublicKeyToken=null" test in the other. Callers may rely on signed framework assemblies being skipped. The namespace filter also keeps the search cheap. So both filters stay exactly as they are, and only what happens inside a qualifying assembly changes. The namespace branch now uses a continue on non-matching assemblies instead of a break on the first matching one, plus a bFound flag to leave the outer loop once an instance exists. That mirrors the structure the other branch already has.

Ordering is worth a thought. In the namespace branch the comparison is against an exact full type name. Searching several assemblies only makes load order matter when two assemblies define the same full name, and then the first usable one in load order wins, which is the natural extension of today's rule. In the namespace-less branch the first usable match wins, where today the first match of any kind wins. The two differ only in cases that currently throw.

For the cases that work today, nothing changes. CreateDC("Fruit_Class", "Tests") still finds Tests.Fruit_Class in the Tests assembly and returns a Fruit_Class, because that type derives from AutoMidClass and has a parameterless constructor, or the current code would already fail. CreateDC("Nosuch_Class", "Tests") still searches, finds nothing and returns the fallback AutoMidClass built from "Nosuch". CreateDC("", "") still takes the outer else and returns new AutoMidClass(0). CreateDC("Note_Class", "") behaves as before whenever the first Note_Class match is a usable AutoMidClass. The short-name Substring exception is untouched and its comment stays true.

A few comments need mending. The file header describes CreateDC and should mention that unloadable and unusable types are passed over. The fallback comment says it is returned when the search finds no type, which becomes "no usable type". The comment about cti being null and the failed cast no longer applies, and the two "only the first" comments in the branches must describe the new search rule. The XML doc of the return value gets the same clarification.

Tests should pin down the new behaviour. A namespace spread over two assemblies, where the first one by name containment lacks the class, should now resolve to the real class. A name that matches a non-AutoMidClass type should fall through to the fallback or to a later genuine match instead of throwing. An abstract AutoMidClass subclass with the requested name should be skipped. The existing four CreateDC assertions must keep passing unchanged, and I expect they do from the reasoning above.

@@ -3,7 +3,8 @@
  * format code into a regular expression that matches any character the format does not allow.
  * Fu_GetDecimalValue rounds or cuts a double to a set number of decimals, using decimal
  * arithmetic. CreateDC creates an AutoMidClass by searching the types of the assemblies loaded in
- * the current application domain.
+ * the current application domain, passing over types that fail to load and types that are not a
+ * concrete AutoMidClass with a public parameterless constructor.
  */
 using System;
 using System.Reflection;
@@ -89,7 +90,7 @@
         /// </summary>
         /// <param name="_ClassName">類別名稱</param>
         /// <param name="_Namespace">若有同名類別的命名空間</param>
-        /// <returns>回傳物件</returns>
+        /// <returns>回傳物件,找不到可建立的類別時回傳預設物件</returns>
         public AutoMidClass CreateDC(string _ClassName, string _Namespace)
         {
             Assembly[] asAssembly = System.Threading.Thread.GetDomain().GetAssemblies();
@@ -100,40 +101,38 @@
             {
                 // This fallback object gets the name without its last six characters, so
                 // "ABCDEFGHIJ" gives "ABCD", and a shorter name throws. It is returned when the
-                // search finds no type.
+                // search finds no type that is a constructible AutoMidClass.
                 ClassID = new AutoMidClass(_ClassName.Substring(0, _ClassName.Length - 6), 0);
 
                 if (_Namespace != "")
                 {
                     string FullName = _Namespace + "." + _ClassName;
+                    bool bFound = false;
                     foreach (Assembly asb in asAssembly)
                     {
                         string[] Fullnames = asb.FullName.Split(',');
 
-                        // Only the first assembly whose simple name appears inside _Namespace is
-                        // searched.
-                        if (_Namespace.Contains(Fullnames[0]))
-                        {
-
-                            appTypes = asb.GetTypes();
-                            break;
-                        }
-
-                    }
-                    if (appTypes != null)
-                    {
+                        // Every assembly whose simple name appears inside _Namespace is searched,
+                        // in load order, until a usable type is found.
+                        if (!_Namespace.Contains(Fullnames[0])) continue;
+
+                        appTypes = GetLoadableTypes(asb);
                         foreach (Type appType in appTypes)
                         {
-                            if (appType.FullName == FullName)
+                            if (appType.FullName != FullName) continue;
+
+                            // A matching type that is not a constructible AutoMidClass is passed
+                            // over and the search goes on.
+                            AutoMidClass created = TryCreateInstance(appType);
+                            if (created != null)
                             {
-                                // A matching type with no public parameterless constructor leaves
-                                // cti null, so the call throws; a matching type that is not an
-                                // AutoMidClass fails the cast.
-                                ConstructorInfo cti = appType.GetConstructor(Type.EmptyTypes);
-                                ClassID = (AutoMidClass)cti.Invoke(null);
+                                ClassID = created;
+                                bFound = true;
                                 break;
                             }
                         }
+
+                        if (bFound) break;
                     }
                 }
                 else
@@ -145,16 +144,19 @@
                         string[] Fullnames = asb.FullName.Split(',');
 
                         // Only assemblies with no public key token are searched, and the first
-                        // type whose name ends in "." + _ClassName is used.
+                        // type whose name ends in "." + _ClassName and that is a constructible
+                        // AutoMidClass is used.
                         if (Fullnames[3] == " PublicKeyToken=null")
                         {
-                            appTypes = asb.GetTypes();
+                            appTypes = GetLoadableTypes(asb);
                             foreach (Type appType in appTypes)
                             {
-                                if (appType.FullName.EndsWith(classname2))
+                                if (!appType.FullName.EndsWith(classname2)) continue;
+
+                                AutoMidClass created = TryCreateInstance(appType);
+                                if (created != null)
                                 {
-                                    ConstructorInfo cti = appType.GetConstructor(Type.EmptyTypes);
-                                    ClassID = (AutoMidClass)cti.Invoke(null);
+                                    ClassID = created;
                                     bFound = true;
                                     break;
                                 }
@@ -172,5 +174,41 @@
 
             return ClassID;
         }
+
+        /// <summary>
+        /// 取得組件中可載入的型別
+        /// </summary>
+        /// <param name="asb">要搜尋的組件</param>
+        /// <returns>可載入的型別,無法載入的型別略過</returns>
+        private static Type[] GetLoadableTypes(Assembly asb)
+        {
+            try
+            {
+                return asb.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that fail to load come back as null entries; the rest are still usable.
+                return Array.FindAll(ex.Types, t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// 依型別建立動態類別物件
+        /// </summary>
+        /// <param name="appType">候選型別</param>
+        /// <returns>建立的物件,型別不是可建立的AutoMidClass時回傳null</returns>
+        private static AutoMidClass TryCreateInstance(Type appType)
+        {
+            // Abstract classes and interfaces report IsAbstract and cannot be created.
+            if (appType.IsAbstract || appType.IsGenericTypeDefinition) return null;
+            if (!typeof(AutoMidClass).IsAssignableFrom(appType)) return null;
+
+            ConstructorInfo cti = appType.GetConstructor(Type.EmptyTypes);
+            if (cti == null) return null;
+
+            // An exception thrown by the constructor itself still reaches the caller.
+            return (AutoMidClass)cti.Invoke(null);
+        }
     }
 }
